Every string property selected through a lambda or as part of a whole entity comes back wrapped in RTRIM, and callers cannot opt out while staying with the typed selectors. Where trailing spaces are part of the value, such as padded codes or free text, the query silently returns something different from what is stored.

Let callers ask for trailing spaces to be kept, both when selecting a single property (with or without a switch expression) and when selecting a whole entity. Trimming stays the default, so existing calls must produce exactly the same SQL as today.

The trimming decision sits entirely in `Field.ToString`. When the field has a `Mapping` whose `Property.PropertyType` is `string`, the rendered text is wrapped in `RTRIM(...)` before the alias is appended. The only other inputs are whether `SwitchCase` is set and whether `Alias` is empty. Nothing on `Field` lets the code that builds it say that the spaces matter.

The two typed `Select` overloads always set `Mapping`, so every string property that goes through them with a non-empty alias is trimmed. That default makes sense for fixed-width `char` columns, where the padding is noise. It is wrong for a column where the trailing spaces were stored on purpose, because the caller receives a shortened value and no sign that anything happened.

A field without a mapping is never wrapped, so a caller can probably avoid the trim by supplying the column text as raw SQL. That is a poor answer, because it gives up the lambda and the column name resolved from the mapping. Leaving `Mapping` null in the typed overloads would have the same effect on rendering, but it would discard information that the rest of the program may read from the field. I prefer to keep the mapping and record the caller's wish separately.

So `Field` gets a boolean `KeepTrailingSpaces`, and both typed overloads get an optional `keepTrailingSpaces` parameter that fills it. I choose the negative sense deliberately. The default of a `bool` is false, and false has to mean today's behaviour. The where stage also creates `SelectClause.Field` objects of its own with an object initializer, and those must go on rendering as they do now without anyone touching that code. A property called something like `Trim` would need to start as true, which means a constructor or an initializer just to preserve the status quo.

The new parameter goes last in both signatures. In the property overload it follows `switchCase`, which is already optional, so a call that passes a switch positionally still binds the same way. A caller who wants the spaces but has no switch can write `keepTrailingSpaces: true` as a named argument. Optional parameters are the style this class already uses, so I see no reason for extra overloads. Code compiled separately against the old signatures would need a rebuild, which is probably irrelevant if everything is built together, but it still has to be checked.

For the whole-entity overload the choice applies to all string properties of that entity at once. I considered accepting a list of property names, but strings would be a step back from the typed lambdas. The comment in the property overload says that an alias which already exists is skipped, and the `continue` in the entity loop probably serves the same rule. If so, a caller who needs only one untrimmed column can select that property first with the option on and then select the entity normally, and the first field is the one that survives.

`ToString` currently spells out the string-type test twice, once for the plain column and once for the switch expression. Adding the new condition to both copies would invite them to drift apart. I therefore pick the expression first, either `ColumnName` or `SwitchCase.ToString()`, then wrap it if a small private method says so, and finally append the alias with one format string. The early return for a field with neither a switch nor an alias stays in front of all that, so such a field still gives its bare column text.

Take a string property `Notes` with column text `[o].[Notes]` and alias `Notes`. The present lines give `RTRIM([o].[Notes]) AS [Notes]`. The new lines give the same text when the option is left alone, and `[o].[Notes] AS [Notes]` when it is on. For an `int` property with column text `[o].[Id]` and alias `Id`, the result is `[o].[Id] AS [Id]` under the present lines and under the new ones, whatever the option says, because the type test never passes.

The switch case works in the same way. Suppose the switch renders as `CASE [o].[Code] WHEN 'A' THEN 'Open' END` for a string property with alias `State`. Today the result is `RTRIM(CASE [o].[Code] WHEN 'A' THEN 'Open' END) AS [State]`. With the option on it becomes `CASE [o].[Code] WHEN 'A' THEN 'Open' END AS [State]`. If the alias is empty while a switch is present, the present code still appends `AS []`. I leave that alone, because it is a separate question from trimming and changing it would alter existing output.

The option cannot restore spaces that are lost elsewhere. If the code that reads the result set trims strings itself, the caller would still see a shortened value, so that reader has to be checked before anyone relies on the option from end to end. What this class can guarantee is only that the generated select item no longer asks the server to trim.

Some comments need to follow. The one in the entity loop states that a string property renders with `RTRIM`, which is true only when the option is off, so it has to mention the condition. The summary at the top lists what a `Field` holds and should include the new setting. The comments inside `ToString` describe two separate trimming branches and should describe the single path instead.

A test should pin the default first: a string field, an `int` field and a switch field, each compared with the exact text given above. Then it should cover the option on the string field and on the switch field, and confirm that it makes no difference to the `int` field. A `Field` created directly with a string mapping and without the new property should still be trimmed, since that protects the code that builds fields by hand. Finally, an entity selected with the option on should yield fields that all have `KeepTrailingSpaces` set, and the same entity selected without it should yield none.

@@ -1,9 +1,9 @@
 /*
  * Third stage of the fluent query. The constructor copies the FROM and JOIN text, and the Select
  * overloads collect Field entries instead of writing SQL. Each Field keeps its column text, alias,
- * optional mapping and optional switch expression, and its ToString renders it as a select-list
- * item. MakeWhere hands the field list to the where stage, while this class's own ToString returns
- * only the copied FROM and JOIN text.
+ * optional mapping, optional switch expression and whether trailing spaces are kept, and its
+ * ToString renders it as a select-list item. MakeWhere hands the field list to the where stage,
+ * while this class's own ToString returns only the copied FROM and JOIN text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +47,12 @@
         /// </summary>
         /// <typeparam name="SelectEntity"></typeparam>
         /// <typeparam name="SelectProperty"></typeparam>
+        /// <param name="aliasPropertyName">列别名</param>
         /// <param name="exp"></param>
+        /// <param name="switchCase">switch表达式</param>
+        /// <param name="keepTrailingSpaces">是否保留字符串列的尾随空格,默认去除</param>
         /// <returns></returns>
-        public SelectClause Select<SelectEntity, SelectProperty>(string aliasPropertyName, Expression<System.Func<SelectEntity, SelectProperty>> exp, SwitchClause switchCase = null)
+        public SelectClause Select<SelectEntity, SelectProperty>(string aliasPropertyName, Expression<System.Func<SelectEntity, SelectProperty>> exp, SwitchClause switchCase = null, bool keepTrailingSpaces = false)
             where SelectEntity : BaseEntity
         {
             //如果已经存在该索引,则跳过
@@ -63,7 +66,14 @@
             // The mapping is kept so that Field.ToString can tell whether the property is a
             // string.
             PropertyMapping property = SqlGeneratorExtensions.GetPropertyMapping<SelectEntity, SelectProperty>(exp);
-            Fields.Add(new Field { Alias = aliasPropertyName, SwitchCase = switchCase, ColumnName = field, Mapping = property });
+            Fields.Add(new Field
+            {
+                Alias = aliasPropertyName,
+                SwitchCase = switchCase,
+                ColumnName = field,
+                Mapping = property,
+                KeepTrailingSpaces = keepTrailingSpaces
+            });
             return this;
         }
         /// <summary>
@@ -84,8 +94,9 @@
         /// </summary>
         /// <typeparam name="SelectEntity"></typeparam>
         /// <param name="exp"></param>
+        /// <param name="keepTrailingSpaces">是否保留该实体所有字符串列的尾随空格,默认去除</param>
         /// <returns></returns>
-        public SelectClause Select<SelectEntity>(Expression<System.Func<SelectEntity, SelectEntity>> exp)
+        public SelectClause Select<SelectEntity>(Expression<System.Func<SelectEntity, SelectEntity>> exp, bool keepTrailingSpaces = false)
             where SelectEntity : BaseEntity
         {
             // The lambda parameter name becomes the table alias, so it must match the alias given
@@ -101,8 +112,15 @@
                     continue;
                 }
                 // Each column is written as [alias].[column] and aliased by its property name; a
-                // string property then renders as RTRIM([o].[NameCol]) AS [Name].
-                Fields.Add(new Field { Mapping = item, ColumnName = string.Format("[{0}].[{1}]", alias, item.ColumnName), Alias = item.PropertyName });
+                // string property then renders as RTRIM([o].[NameCol]) AS [Name], or as
+                // [o].[NameCol] AS [Name] when trailing spaces are kept.
+                Fields.Add(new Field
+                {
+                    Mapping = item,
+                    ColumnName = string.Format("[{0}].[{1}]", alias, item.ColumnName),
+                    Alias = item.PropertyName,
+                    KeepTrailingSpaces = keepTrailingSpaces
+                });
             }
 
             return this;
@@ -130,6 +148,11 @@
             /// 映射
             /// </summary>
             public PropertyMapping Mapping { get; set; }
+
+            /// <summary>
+            /// 是否保留字符串列的尾随空格,默认为false,即去除
+            /// </summary>
+            public bool KeepTrailingSpaces { get; set; }
 
             /// <summary>
             /// 搜索
@@ -143,24 +166,33 @@
             public override string ToString()
             {
                 // Without a switch expression, an empty alias returns the column text unchanged,
-                // even for strings. Otherwise string properties are wrapped in RTRIM: [o].[Name]
-                // with alias Name gives RTRIM([o].[Name]) AS [Name], while an int column gives
-                // [o].[Id] AS [Id].
-                if (SwitchCase == null)
-                {
-                    if (string.IsNullOrEmpty(this.Alias))
-                    {
-                        return this.ColumnName;
-                    }
-                    return string.Format("{0} AS [{1}]",
-                        this.Mapping != null && this.Mapping.Property.PropertyType == typeof(string) ? string.Format("RTRIM({0})", ColumnName) : ColumnName
-                        , this.Alias);
+                // even for strings.
+                if (SwitchCase == null && string.IsNullOrEmpty(this.Alias))
+                {
+                    return this.ColumnName;
                 }
-                string strSwitchCase = SwitchCase.ToString();
-                // With a switch expression, RTRIM wraps the whole rendered expression when the
-                // mapped property is a string, and the alias is always appended.
-                strSwitchCase = this.Mapping != null && this.Mapping.Property.PropertyType == typeof(string) ? string.Format("RTRIM({0}) AS [{1}]", strSwitchCase, Alias) : string.Format("{0} AS [{1}]", strSwitchCase, Alias);
-                return strSwitchCase;
+                // The column text or the whole rendered switch expression is wrapped in RTRIM
+                // when the field is trimmed: [o].[Name] with alias Name gives
+                // RTRIM([o].[Name]) AS [Name], while an int column gives [o].[Id] AS [Id].
+                string expression = SwitchCase == null ? this.ColumnName : SwitchCase.ToString();
+                if (IsTrimmed())
+                {
+                    expression = string.Format("RTRIM({0})", expression);
+                }
+                return string.Format("{0} AS [{1}]", expression, this.Alias);
+            }
+
+            /// <summary>
+            /// 是否需要去除尾随空格
+            /// </summary>
+            /// <returns></returns>
+            private bool IsTrimmed()
+            {
+                // Only mapped string properties are trimmed, and only if the caller did not ask
+                // to keep their trailing spaces.
+                return !this.KeepTrailingSpaces
+                    && this.Mapping != null
+                    && this.Mapping.Property.PropertyType == typeof(string);
             }
         }
 
